The rounded background image on bound controls is always stretched over the whole canvas, so any picture whose shape differs from the control comes out distorted. The control already exposes an image margin, but painting ignores it completely. When no height is requested, the corner radius is scaled by a negative factor. Changing the margin or the corner through the model does not repaint.

I want the image inset by its margin and placeable by aspect: stretch, fit, or fill and crop. Stretching stays the default. Corners should scale correctly without a height request, and layout changes should repaint.

Today the paint handler of the background canvas decodes the cached bytes into a bitmap and takes `info.Rect` as the target. It clips to a rounded path built on that full rectangle and draws the bitmap into the same rectangle. The comment next to `DrawBitmap` says it plainly: the bitmap is stretched to fill the surface whatever its aspect ratio. For a wide logo on a square button that means a squashed logo, and there is no way to ask for anything else.

The class also declares an `ImageMargin` bindable property, with a summary saying it is the margin of the background image. Nothing reads it. The property has no change handler, and the paint handler never consults it. Anyone setting it today gets no effect at all, which is worse than not having it.

The third weakness is in the density factor. It is `skRect.Height / HeightRequest`, and in Xamarin.Forms `HeightRequest` is -1 unless something sets it. For a 300-pixel surface with no height request, the factor is -300. With Corner 10, `AddRoundRect` is handed radii of -3000. Whatever Skia makes of that, it is not a 10-unit corner. The factor is also about to matter for more than the corner, because the margin needs the same layout-to-pixel conversion.

I will keep the rendering where it is and give it three inputs it lacks: the margin, an aspect choice and a sound density. For the aspect choice I will not invent a new enum. Xamarin.Forms already has `Aspect`, with `Fill`, `AspectFit` and `AspectFill`, and that is what `Image.Aspect` uses. So a new bindable `ImageAspect` of that type reads naturally to anyone who has used `Image`. The default is `Aspect.Fill`, which is exactly today's stretch. Every control built through the two `SetData` paths and then given a `BgImageStr` looks the same as before unless someone opts in.

I considered pre-scaling the bitmap into a new `SKBitmap` of the target size instead of computing a destination rectangle. That costs an extra allocation per paint and gains nothing. `DrawBitmap` with a destination rectangle already scales. For `AspectFill` the rounded clip trims whatever sticks out. So a small static helper, `GetBgImageDestRect`, returns the rectangle. For `Fill` it returns the bounds unchanged and never touches the bitmap. For the other two it takes the smaller (fit) or larger (fill) of the two axis scales and centres the result on `bounds.MidX`/`MidY`. A bitmap with a zero dimension also falls back to the bounds, so the scale never divides by zero.

The margin is in layout units, like `Corner`. The surface rectangle is in pixels. So the margin gets multiplied by the same density before it comes off each side, and the target becomes `new SKRect(left*d, top*d, width - right*d, height - bottom*d)`. The rounded clip is then built on that reduced rectangle rather than the full surface. The corners therefore follow the image's own edge. A rounded rectangle whose corners sat on the surface edge while the image sat inside it would look wrong. If the margin leaves no positive width or height, the handler returns after the clear. Drawing into an empty or inverted rectangle has no sensible meaning, and an empty surface is the honest result.

For the density I want to change nothing that works today. So `GetBgImageDensity` still uses `info.Height / HeightRequest` whenever `HeightRequest` is positive, which gives the same number as before in every case that was sane. Only when no height is requested does it fall back to the canvas view's laid-out `Height`, which is the real size the surface was rendered for. If that is not known either, it uses 1, so radii and margins are at least treated as pixels rather than flipped in sign. The canvas comes in as `sender`. I cast it with `as` rather than reach for the field, because the field only matters for invalidation.

Because the method is being reshaped anyway, I will wrap the bitmap and the paint in `using` alongside the path. Today a fresh `SKBitmap` and a fresh `SKPaint` are created on every paint and never disposed. Both hold native memory, and this handler runs on every invalidation. The decode still happens per paint, as the existing comment says. I am deliberately not moving it into the `BgImageStr` setter. Caching is a separate concern, and the bytes-only caching in `BgImageStrChanged` is documented as intentional.

Repainting on layout changes needs a small static handler, `BgImageLayoutChanged`, that just calls `RefreshBgImg` on the owner. `ImageMargin` and `ImageAspect` both register it. It uses `as` with the null-conditional so a foreign owner does nothing rather than throwing. `Corner` is a plain virtual auto-property, and `us_border` overrides it, so I will not turn it into a bindable one. Instead, `SetData(NControlBase)`, the overload that writes `Corner`, ends with a `RefreshBgImg()` call. When no template canvas exists, that call is already a no-op through the null-conditional. For the existing callers, which build a fresh `BindView`, call `SetData` and then assign `BgImageStr`, this only schedules one extra harmless invalidation before the first real paint.

Here is a worked example. Take a 300×300-pixel surface, `HeightRequest` 100, Corner 10 and a 200×100 bitmap. Today the density is 3, the radius is 30 pixels and the bitmap is stretched to 300×300. With the new code and defaults (zero margin, `Fill`), the rectangle is (0,0,300,300), the radius is 30 and the draw rectangle is the same 300×300, so the output is identical. Now set `ImageAspect` to `AspectFit` and `ImageMargin` to 5. The bounds become (15,15,285,285) and the radius stays 30. The scale is min(270/200, 270/100) = 1.35, so the image is 270×135, centred at 150, and drawn at (15, 82.5, 285, 217.5). With `AspectFill` the scale is 2.7, giving a 540×270 image centred on the same point. It is clipped to the rounded 270×270 square.

Take the same surface with `HeightRequest` left at -1 and the canvas laid out at 100 units. Today the density is -300. After the change it is 300/100 = 3, so Corner 10 again gives a 30-pixel radius.

The header comment at the top of the class says the paint handler "draws the bytes". It should say that the handler places them inside the margin according to the aspect. The comments inside the paint handler that describe stretching and the HeightRequest-based density have to be rewritten to match. They are being replaced along with the code they describe, so none of them stay false.

A test should pin down the destination rectangle for all three aspects on a non-square bitmap and non-square bounds, including the centring offsets. It should also check the density fallback order: a positive HeightRequest wins, otherwise the laid-out height, otherwise 1. Another check is that a margin larger than the surface draws nothing and does not throw. Finally, with zero margin and `Fill`, the paint must produce the same clip radius and draw rectangle as before, which guards the default behaviour every existing control relies on.

@@ -3,7 +3,10 @@
  * SetData overloads from a DSP or an NLP model, and paints an optional rounded background image.
  * Setting BgImageStr decodes Base64 into private bytes and invalidates the canvas that
  * OnApplyTemplate finds by its template part name. That canvas's paint handler then draws the
- * bytes. Until a template supplies that part, refreshes do nothing and no image is drawn.
+ * bytes inside the surface less ImageMargin, placed according to ImageAspect (stretched by
+ * default) and clipped to a rectangle rounded by Corner. Changes to ImageMargin, ImageAspect or
+ * the NLP model's Corner repaint the image. Until a template supplies that part, refreshes do
+ * nothing and no image is drawn.
  */
 using WelriRia.Clients.InfiniteModels;
 using SkiaSharp;
@@ -114,6 +117,8 @@
             this.Corner = model.Corner;
             this.MBorderThickness = model.MBorderThickness;
             SkipPageID = model.SkipPageID;
+            // Corner shapes the background clip, so the image is repainted with the new radius.
+            RefreshBgImg();
         }
 
 
@@ -134,6 +139,15 @@
         }
 
         /// <summary>
+        /// ImageMargin and ImageAspect only change where the cached bytes land, so a change to
+        /// either just schedules a repaint.
+        /// </summary>
+        private static void BgImageLayoutChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as BindView)?.RefreshBgImg();
+        }
+
+        /// <summary>
         /// 图片地址
         /// </summary>
         public static readonly BindableProperty BgImageStrProperty = BindableProperty.Create("BgImageStr",
@@ -159,7 +173,7 @@
         /// 背景图片的margin
         /// </summary>
         public static readonly BindableProperty ImageMarginProperty = BindableProperty.Create("ImageMargin",
-            typeof(Thickness), typeof(BindView), new Thickness());
+            typeof(Thickness), typeof(BindView), new Thickness(), propertyChanged: BgImageLayoutChanged);
 
         public Thickness ImageMargin
         {
@@ -168,6 +182,23 @@
                 SetValue(ImageMarginProperty, value);
             }
             get { return (Thickness)GetValue(ImageMarginProperty); }
+        }
+
+        /// <summary>
+        /// 背景图片的缩放方式
+        /// Fill stretches the image over the area inside ImageMargin, AspectFit shows all of it
+        /// centred, AspectFill covers the area centred and lets the rounded clip trim the rest.
+        /// </summary>
+        public static readonly BindableProperty ImageAspectProperty = BindableProperty.Create("ImageAspect",
+            typeof(Aspect), typeof(BindView), Aspect.Fill, propertyChanged: BgImageLayoutChanged);
+
+        public Aspect ImageAspect
+        {
+            set
+            {
+                SetValue(ImageAspectProperty, value);
+            }
+            get { return (Aspect)GetValue(ImageAspectProperty); }
         }
 
        /// <summary>
@@ -200,28 +231,41 @@
 
             if (BgImageBytes != null)
             {
-                // The bitmap is decoded again from the cached bytes on every paint.
-                SKBitmap skBitmap = SKBitmap.Decode(BgImageBytes);
-                SKRect skRect = info.Rect;
+                // The bitmap is decoded again from the cached bytes on every paint and released,
+                // together with the path and paint, once it has been drawn.
+                using (SKBitmap skBitmap = SKBitmap.Decode(BgImageBytes))
                 using (SKPath path = new SKPath())
+                using (SKPaint skPaint = new SKPaint()
+                {
+                    IsAntialias = true,
+                    FilterQuality = SKFilterQuality.High,
+                })
                 {
                     //密度倍数
-                    var density = skRect.Height / HeightRequest;
-                    // Corner is in layout units, and the ratio of the surface's pixel height to
-                    // HeightRequest converts it: a 300-pixel surface with HeightRequest 100 gives
-                    // 3, so Corner 10 becomes a 30-pixel radius.
-                    path.AddRoundRect(skRect, Corner * (float)density, Corner * (float)density);
+                    float density = GetBgImageDensity(sender as SKCanvasView, info);
+                    // ImageMargin is in layout units like Corner, so it is scaled by the same
+                    // density before it is taken off the surface rectangle; a zero margin leaves
+                    // the full surface.
+                    Thickness margin = ImageMargin;
+                    SKRect skRect = new SKRect(
+                        (float)margin.Left * density,
+                        (float)margin.Top * density,
+                        info.Width - (float)margin.Right * density,
+                        info.Height - (float)margin.Bottom * density);
+                    // A margin as wide or as tall as the surface leaves nothing to draw into.
+                    if (skRect.Width <= 0 || skRect.Height <= 0)
+                    {
+                        return;
+                    }
+                    // The corners are rounded on the margin-reduced rectangle, so they follow the
+                    // image's own edge rather than the surface's.
+                    path.AddRoundRect(skRect, Corner * density, Corner * density);
                     // Intersecting with the rounded path masks the image corners; the false
                     // argument turns anti-aliasing off for the clip edge.
                     canvas.ClipPath(path, SKClipOperation.Intersect, false);
-                    var skPaint = new SKPaint()
-                    {
-                        IsAntialias = true,
-                        FilterQuality = SKFilterQuality.High,
-                    };
-                    // Drawing into the full surface rectangle stretches the bitmap to fill it,
-                    // whatever its own aspect ratio.
-                    canvas.DrawBitmap(skBitmap, skRect, skPaint);
+                    // ImageAspect decides where inside the clipped rectangle the bitmap lands;
+                    // Fill, the default, stretches it over the whole rectangle.
+                    canvas.DrawBitmap(skBitmap, GetBgImageDestRect(skBitmap, skRect, ImageAspect), skPaint);
                 }
             }
         }
@@ -235,6 +279,46 @@
             // canvas has been found.
             BgImageCanvasView?.InvalidateSurface();
         }
+
+        /// <summary>
+        /// Pixels per layout unit on the background surface. A positive HeightRequest is used as
+        /// before (a 300-pixel surface with HeightRequest 100 gives 3, so Corner 10 becomes a
+        /// 30-pixel radius); without one the canvas's laid-out height is used, and failing that 1.
+        /// </summary>
+        private float GetBgImageDensity(SKCanvasView canvasView, SKImageInfo info)
+        {
+            if (HeightRequest > 0)
+            {
+                return (float)(info.Height / HeightRequest);
+            }
+            if (canvasView != null && canvasView.Height > 0)
+            {
+                return (float)(info.Height / canvasView.Height);
+            }
+            return 1f;
+        }
+
+        /// <summary>
+        /// Rectangle the bitmap is drawn into within the given bounds. Fill returns the bounds
+        /// themselves; AspectFit and AspectFill keep the bitmap's proportions and centre it.
+        /// </summary>
+        private static SKRect GetBgImageDestRect(SKBitmap bitmap, SKRect bounds, Aspect aspect)
+        {
+            if (aspect == Aspect.Fill || bitmap.Width <= 0 || bitmap.Height <= 0)
+            {
+                return bounds;
+            }
+            float scaleX = bounds.Width / bitmap.Width;
+            float scaleY = bounds.Height / bitmap.Height;
+            // AspectFit takes the smaller scale so the whole image shows with empty bands;
+            // AspectFill takes the larger so the image covers the bounds and the clip trims it.
+            float scale = aspect == Aspect.AspectFit ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+            float width = bitmap.Width * scale;
+            float height = bitmap.Height * scale;
+            float left = bounds.MidX - width / 2;
+            float top = bounds.MidY - height / 2;
+            return new SKRect(left, top, left + width, top + height);
+        }
         #endregion
     }
 }
